The news web tab keeps showing whatever it first loaded. Once the page has been built it survives every later appearing, so someone who leaves the app on another tab for hours comes back to the same headlines. Nothing updates until they notice and tap reload. The only other thing that refreshes the page is a language change.

When the tab appears and the page has been on screen longer than a set interval, it should reload on its own, with the reloading indicator shown as for a manual reload. The interval should be adjustable, and it should be possible to turn the behaviour off.

Today the tab builds its page address once. SetNews returns early whenever NewsUrl is non-empty, so every appearing after the first does nothing to the page. The only ways the page changes are the language handler clearing NewsUrl, GoTopCommand rebuilding it, and the reload tap calling Refresh. For a news page that means an old front page can stay on screen indefinitely, and how stale it is depends entirely on whether the reader remembers to tap reload.

The view model has no idea when the page was last loaded. To decide on appearing whether a reload is due, it needs a timestamp of the last load plus an interval to compare against. I will add a public `TimeSpan?` option, AutoReloadInterval, defaulting to thirty minutes. Null switches the behaviour off and restores the current keep-forever behaviour. I will also add a private `DateTime?` field that is null until the first load. I use DateTime.UtcNow for the stamps so daylight-saving shifts do not make a page look older or younger than it is.

The next question is what "reload" should mean on appearing. The code offers two paths. GoTopCommand sets NewsUrl to null and rebuilds it, which throws the reader back to the top page and loses wherever they had navigated. The reload tap calls Refresh, which reloads the page currently displayed. For a stale-content problem, reloading in place is the less surprising choice. A reader who left an article open gets the same article refreshed, and a reader on the top page gets fresh headlines. So the appearing path will go through the same reload as the tap.

To share that reload, I will move the body of the ReloadCommandForTapGesture subscription into a private ReloadAsync method. It sets IsReloading to true, calls Refresh, stamps the load time, waits the same 100 milliseconds, and clears IsReloading in a finally block. The tap subscription then just awaits it. IsReloading still becomes true synchronously when the command fires, as the Do operator made it before, so the indicator behaves the same for a manual tap. The tap path still calls Refresh without a null check, exactly as today.

The appearing path needs a null check, though. Refresh is assigned from outside. The page assigns it along with the other delegates, but nothing guarantees that has happened before AppearingCommand first runs. If Refresh were null there, the NullReferenceException would land in the catch block and show the network error alert, which would be wrong. So the appearing check only reloads when Refresh is not null and the page is stale.

Where the check sits in the appearing handler matters. It goes after SetNews, inside the same try. When SetNews has just built the address, it also stamps the load time, so unless the interval is zero the page is not stale and no immediate second load happens. When SetNews returned early because a page already exists, the timestamp decides. Being inside the try means a failing reload shows the same network error alert that a failing SetNews shows. Tracking still happens before both, so the comment about tracking stays true.

Every path that sets a new top address needs to stamp the time as well. SetNews and GoTopCommand both assign `ReplaceLang(JsonDataStore.ConfigModel.AppNewsWeb.Url)` to NewsUrl, so I will put that assignment into a small LoadTop helper that sets NewsUrl and then the timestamp. GoTopCommand keeps its null-first assignment so the change notification still fires when the reader is already on the top page. The renderer that re-taps the tab goes through GoTopCommand, so it also resets the timer, which is correct because that is a fresh load.

ReplaceLang can return an empty string when the language key or configured URL is missing, and SetNews treats that as unset and tries again next time. LoadTop therefore stamps only when the resulting NewsUrl is non-empty, and otherwise resets the stamp to null. An empty page should never count as loaded, and it never triggers Refresh.

The language handler clears NewsUrl so the next appearing rebuilds it in the new language. I will also reset the timestamp to null there. Strictly, the rebuild in SetNews would overwrite it anyway, but keeping the stamp in step with NewsUrl makes the state easier to reason about. It also means a staleness check can never act on a page that no longer exists. The handler's comment gets a short addition to say this.

The staleness test lives in IsStale, which takes the current time as an argument. Passing the time in keeps the comparison pure and easy to exercise. It returns false when the option is null, when the interval is negative, when nothing has been loaded, or when NewsUrl is empty. Otherwise it returns true when `now - lastLoadedAt` is at least the interval. The comparison is `>=`, so an interval of zero means every appearing reloads. That is a reasonable meaning for zero, and it lets callers force a reload on each return. A negative interval makes no sense, so it is treated as off rather than as "always". If the device clock jumps backwards, the difference is negative and no reload happens, which is harmless.

An example. The page was loaded at 09:00 UTC and the interval is thirty minutes. Today, appearing at 09:20 and at 09:45 both leave the page untouched. With the change, 09:20 gives twenty minutes, which is under thirty, so nothing happens. At 09:45 the difference is forty-five minutes, so ReloadAsync runs, IsReloading flips on and off, and the stamp moves to 09:45. An appearing at 10:00 then sees fifteen minutes and leaves the page alone. With AutoReloadInterval set to null, all three appearings behave exactly as they do now.

A manual reload tap also moves the stamp, because it goes through ReloadAsync. Someone who refreshed by hand a minute before switching tabs will not get a second reload on return. Opening a link inside the page does not move the stamp, because the view model does not see in-page navigation. So the interval measures time since the last deliberate load, not since the last page change. For the stale-headline problem that is an acceptable approximation.

I also need to fix the comments this makes false. The header says NewsUrl stays once filled and changes only through appearing, language and the commands, so it needs a sentence about the automatic reload and the option. The comment in SetNews says a non-empty NewsUrl is kept across appearances. It still is, but the page behind it may now be reloaded, so I will reword it. Tests should pin down several things: IsStale at just under, exactly at, and over the interval; null and negative intervals; that a first appearing loads once without an extra Refresh; that a stale appearing calls Refresh once and toggles IsReloading; that a null Refresh on appearing produces no alert; and that GoTopCommand and the reload tap both reset the timer.

@@ -3,7 +3,10 @@
  * with the current language key substituted, and a language change clears it so the next appearing
  * rebuilds it. The back, forward and reload tap commands call the Refresh, GoBack, GoForward,
  * CanGoBack and CanGoForward delegates, which must be assigned from outside before those commands
- * run. Other commands return to the top page, open a URL in the external browser and play the
+ * run. When the tab appears after the loaded page has been on screen for at least
+ * AutoReloadInterval, the page is reloaded in place through Refresh, if it has been assigned;
+ * setting AutoReloadInterval to null keeps the page as it was left. Manual reloads and going to the
+ * top restart that interval. Other commands return to the top page, open a URL in the external browser and play the
  * latest news audio clip. WhiteList and ListenList copy URL lists from the news web config at
  * construction.
  */
@@ -47,6 +50,13 @@
 
         public ReactiveProperty<bool> NotSuppotedWebView { get; set; } = new ReactiveProperty<bool>();
 
+        // How long a loaded page may stay before appearing reloads it. Null turns the automatic
+        // reload off, zero reloads on every appearing and a negative interval is treated as off.
+        public TimeSpan? AutoReloadInterval { get; set; } = TimeSpan.FromMinutes(30);
+
+        // When the page was last loaded or reloaded, in UTC; null while no page is loaded.
+        private DateTime? lastLoadedAt;
+
         public WebViewModel(INavigationService navigation,
             ILanguageService language,
             IAnalyticsService analytics,
@@ -56,8 +66,10 @@
             language.SettingLanguage.Subscribe(_ =>
             {
                 // Clearing instead of rebuilding means the new language takes effect on the next
-                // appearing, through SetNews.
+                // appearing, through SetNews. The load time goes with it, since there is no page
+                // left to consider stale.
                 NewsUrl.Value = null;
+                lastLoadedAt = null;
             });
 
             GoBackCommandForTapGesture
@@ -75,18 +87,9 @@
                     });
 
             ReloadCommandForTapGesture
-                .Do(_ => IsReloading.Value = true)
                 .Subscribe(async _ =>
                 {
-                    try
-                    {
-                        Refresh();
-                        await Task.Delay(100);
-                    }
-                    finally
-                    {
-                        IsReloading.Value = false;
-                    }
+                    await ReloadAsync();
                 });
 
 
@@ -110,6 +113,14 @@
                         // Tracking happens before SetNews, so the page is recorded even when
                         // SetNews throws and the alert is shown.
                         SetNews();
+                        // A page left on screen for AutoReloadInterval or longer is reloaded in
+                        // place, keeping wherever the reader had navigated to. Refresh is only
+                        // called once the page has assigned it, so a missing delegate does not
+                        // end up in the network error alert.
+                        if (Refresh != null && IsStale(DateTime.UtcNow))
+                        {
+                            await ReloadAsync();
+                        }
                     }
                     catch (Exception)
                     {
@@ -124,7 +135,7 @@
                 // default ignores assigning an equal value; without it, going to the top while
                 // already on the top URL would raise no change.
                 NewsUrl.Value = null;
-                NewsUrl.Value = ReplaceLang(JsonDataStore.ConfigModel.AppNewsWeb.Url);
+                LoadTop();
             });
 
             ListenCommand.Subscribe(async _ =>
@@ -161,12 +172,50 @@
         private void SetNews()
         {
             // A non-empty NewsUrl is kept across appearances and only rebuilt after the language
-            // handler has cleared it.
+            // handler has cleared it; a stale page behind it is reloaded by the appearing handler
+            // instead.
             if (!string.IsNullOrEmpty(NewsUrl.Value))
             {
                 return;
             }
+            LoadTop();
+        }
+
+        private void LoadTop()
+        {
             NewsUrl.Value = ReplaceLang(JsonDataStore.ConfigModel.AppNewsWeb.Url);
+            // An empty address loads nothing, so it does not count as a load.
+            lastLoadedAt = string.IsNullOrEmpty(NewsUrl.Value) ? (DateTime?)null : DateTime.UtcNow;
+        }
+
+        private async Task ReloadAsync()
+        {
+            IsReloading.Value = true;
+            try
+            {
+                Refresh();
+                lastLoadedAt = DateTime.UtcNow;
+                await Task.Delay(100);
+            }
+            finally
+            {
+                IsReloading.Value = false;
+            }
+        }
+
+        private bool IsStale(DateTime now)
+        {
+            var interval = AutoReloadInterval;
+            if (interval == null || interval.Value < TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (lastLoadedAt == null || string.IsNullOrEmpty(NewsUrl.Value))
+            {
+                return false;
+            }
+            // E.g. loaded at 09:00 with a 30 minute interval: stale from 09:30 on.
+            return now - lastLoadedAt.Value >= interval.Value;
         }
 
         private string ReplaceLang(string url)
